When a user exports a model locally and a zip for that model and format already sits in the Download folder, the app only reports the existing file. There is no way to fetch it again from the app, so someone whose model has changed keeps getting the old zip until they find it and delete it by hand.

Let the user choose between keeping the existing zip and downloading it again, and tell them when the existing one was saved so they can decide. If the repeat download fails or is cancelled, the earlier zip should remain usable.

The need comes from the shortcut in `LocalStart`. The target path is built from `objid` and the format only, and if a file exists there the method shows the `HomeMsg1` toast, shows an alert with the path and a single "ok" button, re-enables the button and returns true. Nothing in that decision looks at how old the file is, and the user is given nothing to choose. Once a zip exists, this method never contacts the server again for that pair.

Take objid "abc" with format "3MF". The first export writes /sdcard/Download/abc_3MF.zip. If the model then changes and the user exports the same format, the present lines find that file, report it as done and return true with the old content. With the new lines the same tap shows the same toast and the same path, plus the time the file was last written, and offers a second button. Choosing "ok" ends exactly as today; choosing "重新下载" carries on into the download.

I could drop the shortcut and always download, but that takes away something useful: a user who only wants to be reminded where the file is would pay for a full transfer each time. I could also try to decide automatically whether the zip is stale, but the file name carries no version, and the write time alone does not say whether the model changed afterwards. The user knows that, so asking is the honest solution, and showing the time gives them what they need to answer.

The alert already exists, so I extend it instead of adding a second dialog. The four-argument `DisplayAlert` returns a bool, true only for the accept button. I make the new button the accept one and leave "ok" as the cancel one, so the familiar answer keeps its meaning. The title stays the same and the path stays first in the message, with the time on its own line below. I put this in a small private method so that `LocalStart` reads as a plain decision.

Letting the code fall through after the question is not enough on its own. Further down there is a second `File.Exists` check that deletes the file before downloading. Today that is practically dead, because the shortcut has already returned whenever the file exists. Once the user can pass the shortcut, it comes alive and destroys the good zip before the first byte arrives. The failure branch then deletes whatever is at `filePath` too, so one dropped connection would leave the user with nothing.

So the download goes to a separate file next to the target, the same name with ".tmp" added, which for the example is abc_3MF.zip.tmp. Only when the downloader reports success do I delete the old zip and move the new one into its place. Both steps sit inside the existing try, so a storage error there is treated as a failed export and ends in the `HomeMsg2` toast, as download errors already do. The failure branch deletes the temporary file and leaves `filePath` alone. `File.Delete` does not complain about a missing file, so a first export, with no earlier zip, needs no special case.

There is one narrow gap: if the delete succeeds and the move then fails, the old zip is gone. Both names are in the same folder, so the move is a plain rename and this is unlikely. I accept it over a backup-and-restore dance. There is also a gain for first exports. At present a process killed in mid-download leaves a partial file under the final name, which the shortcut later reports as finished. With the temporary name, the leftover is ignored by the shortcut and overwritten by the next attempt, because the stream is opened with `FileMode.Create`.

The stream needs care as well. At present `st.Dispose()` is only reached when the download returns normally, so an exception skips it. I wrap the stream in a using block, which closes it on every route and, more to the point, closes it before the move.

Cancellation needs nothing new. The back button works with the view model's public `cancellationTokenSource`, and the token handed to `LocalStart` still goes to the downloader. A cancelled transfer either throws or, probably, returns false; both lead to the failure branch, where the earlier zip is untouched. `LocalIsEnabled` stays false while the question is open and is set back to true when the user keeps the file, just as it is around today's alert.

A test should pin down four outcomes with a zip already present: "ok" makes no download and leaves the bytes alone; choosing to download again with success replaces the content; choosing it with a false result or an exception leaves the old content and no .tmp file. The fourth is a first export, which should still end with the zip at its usual path and without any question. The header comment and the summary of `LocalStart` also have to mention the choice, and the comment that calls removing the file the only way to fetch it again must go.

@@ -5,7 +5,8 @@
  * value. The cloud path may upload the model first and then applies for an export. It then either
  * downloads at once or shows a WaitExportPopup and checks the task when that popup closes.
  * ClearTimer resets per-export state, while the public cancellationTokenSource is shared with the
- * back-button handler.
+ * back-button handler. When LeftBtn finds an earlier zip for the same model and format, the user
+ * chooses between keeping it and downloading it again.
  */
 using I18NPortable;
 
@@ -630,7 +631,9 @@
         /// <summary>
         /// Downloads a local export to /sdcard/Download/objid_format.zip, creating the folder if
         /// needed; for example objid "abc" with "3MF" gives abc_3MF.zip. Unlike the cloud path, the
-        /// name uses objid, not projectname.
+        /// name uses objid, not projectname. If that zip already exists the user is asked whether
+        /// to download it again; the earlier zip is replaced only after the new download has
+        /// succeeded.
         /// </summary>
         private async Task<bool> LocalStart(string url, CancellationToken token, string format)
         {
@@ -646,30 +649,40 @@
             string filePath = Path.Combine(storage_name, objid + "_" + format + ".zip");
 
             // An existing zip for this id and format is reported as done, with its path, and no
-            // new download is made; removing the file is the only way to fetch it again here.
+            // new download is made unless the user asks for one.
             if (File.Exists(filePath))
             {
                 Xamarin.Forms.DependencyService.Get<IToast>().Show(Strings["HomeMsg1"], true);
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("本地导出路径：", filePath, "ok");
-                LocalIsEnabled = true;
-                return true;
+                bool downloadAgain = await AskDownloadAgainAsync(filePath);
+                if (!downloadAgain)
+                {
+                    LocalIsEnabled = true;
+                    return true;
+                }
             }
 
             HttpDownloader httpDownloader = new HttpDownloader();
             IsMenuVisible = true;
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            // Any exception from the download counts as failure; the finally then disposes the
-            // downloader and clears IsMenuVisible either way.
+            // The download is written beside the target, so an earlier zip stays whole if this
+            // attempt fails or is cancelled. FileMode.Create overwrites any leftover.
+            string tempPath = filePath + ".tmp";
+
+            // Any exception from the download or the move counts as failure; the finally then
+            // disposes the downloader and clears IsMenuVisible either way.
             bool success;
             try
             {
-                Stream st = new FileStream(filePath, FileMode.Create);
-                success = await httpDownloader.DownloadFormatAsync(new Uri(url), st, token, objid);
-                st.Dispose();
+                using (Stream st = new FileStream(tempPath, FileMode.Create))
+                {
+                    success = await httpDownloader.DownloadFormatAsync(new Uri(url), st, token, objid);
+                }
+
+                // The stream is closed by now, so the finished file can take the final name.
+                if (success)
+                {
+                    File.Delete(filePath);
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception)
             {
@@ -687,9 +700,9 @@
             }
             else
             {
-                // The failed file is deleted so the File.Exists shortcut above does not later
-                // report it as a finished export.
-                File.Delete(filePath);
+                // Only the unfinished file is deleted; an earlier zip at filePath is kept and is
+                // offered again by the File.Exists check above.
+                File.Delete(tempPath);
                 Xamarin.Forms.DependencyService.Get<IToast>().Show(I18N.Tr("HomeMsg2"), true);
                 LocalIsEnabled = true;
                 return false;
@@ -697,5 +710,16 @@
             LocalIsEnabled = true;
             return true;
         }
+
+        /// <summary>
+        /// Shows the path of an earlier zip and the time it was saved, and asks whether to download
+        /// it again. Returns true only for the download button; "ok" keeps the earlier zip.
+        /// </summary>
+        private async Task<bool> AskDownloadAgainAsync(string filePath)
+        {
+            string savedAt = File.GetLastWriteTime(filePath).ToString("yyyy-MM-dd HH:mm");
+            string message = filePath + Environment.NewLine + "上次导出时间：" + savedAt;
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("本地导出路径：", message, "重新下载", "ok");
+        }
     }
 }
